Every call to ChefsUI.RefreshAll destroys and re-instantiates the chef figure in every slot. The scenario check meant to prevent this never takes effect, so the rebuild runs on every call. RefreshAll runs after every click on a slot, and the game-over and cooking flows call it too, so each call means a full prefab spawn and setup per slot. That is wasteful, and it leaves a pile of figures waiting for end-of-frame destruction.

Refreshing a slot for the scenario it already shows should not rebuild the figure. It should also not reassign sprites and icon states that are already correct. The visible result must stay exactly the same, including the progress counter, which must stay current.

Refresh guards the expensive part of its work with `_scenario != lastScenarioLoaded`. That block destroys the old figure, instantiates the prefab from `GameControl.instance.characterPrefs[id]`, reparents and resets its transform, and then sets up the `ChefController` layer, expression and lock state. But `lastScenarioLoaded` starts at -1 and nothing inside the block ever assigns it. Scenarios are never negative, so the guard is always true, and every Refresh rebuilds the figure from scratch.

RefreshAll loops over every registered slot, and it runs after every Click, from the game-over controller, from the cooking flow and from GameControl. Take three chefs per restaurant, as the comment in Click assumes. Two back-to-back RefreshAll calls for scenario 2 then do six Destroy and six Instantiate calls today. The second round's Destroy only takes effect at the end of the frame, so for a moment the old and new figures both sit under `characterParent`.

The core fix is to record `lastScenarioLoaded = _scenario` once the figure is built. After that change, the same two calls for scenario 2 do three instantiations on the first call and none on the second. Slot 1 still shows chef 7, since 2 * 3 + 1 = 7, and it keeps the same GameObject it got on the first call. A switch to a different scenario still fails the guard, so that path stays as it is.

Fixing the guard has a side effect I have to handle. The `qty` text is built inside the same block from `Progress()` and `MaxProgress()`. Today it is refreshed on every call only by accident, because the guard never holds. Progress plainly changes while a scenario stays loaded, which is the whole point of the cooking and game-over callers refreshing. So the counter has to move out of the block and be written on every call. `tname` depends only on the chef id, and the id only changes with the scenario, so it can stay inside. The `Text` setter already ignores an identical string, so rewriting the counter costs only the string build.

The second, smaller cost is the three-way look at the end of Refresh. Each branch writes the background sprite, three `enabled` flags, the selected icon and the notified badge, whether or not anything changed. Each of those is a call across into the engine. In the common case a slot keeps its look across refreshes: after a Click, only the slot that was selected and the slot being selected change their look. So I want the slot to remember which look it last applied, plus whether the new badge was on, and return early when both match.

I model the look as a small private enum: None, Selected, Unlocked and Locked. The rest of the class keeps using ints and plain booleans, but an enum keeps the "nothing applied yet" state separate from a real look. None is the initial value of `lastLook`. I also set `lastLook` back to None whenever the figure is rebuilt for a new scenario, so the first refresh of a new scenario always applies the look in full.

The look is decided in the same order as today. `chefPref.Unlocked()` is checked first. Only for unlocked chefs does Refresh read `GeneralStats.chefsEquipped.prefs[GameControl.instance.chef.index].content` and compare it with `index`. `NewChef()` is still asked only for an unlocked chef that is not the selected one, because `&&` short-circuits. That matters if those calls have costs or side effects I should not add.

I considered keeping the three branches and wrapping each in its own "did it change" check. That would triple the bookkeeping. Instead, the application moves into one private method that derives every property from the look. Locked turns on `lockIcon`, `qty` and `heartIcon` and picks the locked sprite. Selected turns on `selectedIcon`. Unlocked is the only look that shows `selectButton`. The badge is on only when the caller computed it, which happens only for Unlocked.

Checked against the old branches, the property values are identical. For Selected: selected background, lock, qty and heart off, button hidden, selected icon on, badge off. For Unlocked: normal background, lock, qty and heart off, button shown, selected icon off, badge from NewChef(). For Locked: locked background, lock, qty and heart on, button hidden, selected icon off, badge off. The `activeSelf` guard around SetActive becomes a single inequality test, with the same effect.

There is one edge case. The cache assumes nothing outside this component changes these images or the select button. Nothing in the class does, and the panel probably never touches them directly, but it is worth checking. If something did, the early return would leave a stale look until the scenario changes.

There is also a timing detail. The look is cached only after it is applied, and it is cleared together with the figure rebuild. So a slot that has never been refreshed, or that has just changed scenario, can never take the early return by mistake. I also fetch the `Chef` once at the top of Refresh rather than indexing `GeneralStats.chefs[id]` repeatedly. The rebuild block and the look logic then share that single lookup.

A test should pin down a few things. Calling RefreshAll twice with the same scenario must leave each slot with the same child GameObject under `characterParent`. Calling it with a different scenario must replace the figure. After a chef's progress changes, `qty` must show the new value without a scenario change. Clicking an unlocked slot must still move the selected background and icon from the old slot to the new one, and must clear the badge once SetNew(false) has run.

@@ -40,6 +40,11 @@
 
     int lastScenarioLoaded = -1;
 
+    // The look this slot last applied, so a refresh that changes nothing touches no component.
+    enum Look { None, Selected, Unlocked, Locked }
+    Look lastLook = Look.None;
+    bool lastNotified = false;
+
     public static void RefreshAll(int _scenario)
     {
         foreach (ChefsUI ui in instances)
@@ -74,15 +79,15 @@
     public void Refresh(int _scenario)
     {
         int id = _scenario * GeneralStats.chefsPerRestaurant + index;
+        Chef chefPref = GeneralStats.chefs[id];
 
         if (_scenario != lastScenarioLoaded)
         {
-            // Replaces any previous figure; Destroy takes effect at the end of the frame.
+            // Rebuilds the figure only when the scenario changes; Destroy takes effect at the end of the frame.
             if (chef != null)
                 Destroy(chef);
 
-            tname.text = GeneralStats.chefs[id].Name();
-            qty.text = GeneralStats.chefs[id].Progress().ToString() + "/" + GeneralStats.chefs[id].MaxProgress().ToString();
+            tname.text = chefPref.Name();
 
             chef = Instantiate<GameObject>(GameControl.instance.characterPrefs[id]);
             chef.transform.parent = characterParent;
@@ -95,57 +100,58 @@
             chefController.SetLayerSoft("InGameInterfaceSpriteRenderers");
             chefController.ResetExpression();
             chefController.SetLocked(false);
+
+            lastScenarioLoaded = _scenario;
+            lastLook = Look.None;
         }
 
-        Chef chefPref = GeneralStats.chefs[id];
+        // Progress moves without the scenario changing, so the counter is kept current on every call.
+        qty.text = chefPref.Progress().ToString() + "/" + chefPref.MaxProgress().ToString();
 
-        // Three looks follow: selected, when this slot is the equipped one for GameControl's
-        // current chef; unlocked, with a select button and a badge when NewChef() is true; and
-        // locked, showing the lock, progress and heart.
-        if (chefPref.Unlocked())
-        {
-            if (GeneralStats.chefsEquipped.prefs[GameControl.instance.chef.index].content == index)
-            {
-                background.sprite = selectedBackground;
-                lockIcon.enabled = false;
-                qty.enabled = false;
-                heartIcon.enabled = false;
+        Look look;
+        if (!chefPref.Unlocked())
+            look = Look.Locked;
+        else if (GeneralStats.chefsEquipped.prefs[GameControl.instance.chef.index].content == index)
+            look = Look.Selected;
+        else
+            look = Look.Unlocked;
 
-                if (selectButton.activeSelf)
-                    selectButton.SetActive(false);
+        bool notify = look == Look.Unlocked && chefPref.NewChef();
 
-                selectedIcon.enabled = true;
+        // Nothing to touch when the slot already shows this look.
+        if (look == lastLook && notify == lastNotified)
+            return;
 
-                notified.enabled = false;
-            }
-            else
-            {
-                background.sprite = normalBackground;
-                lockIcon.enabled = false;
-                qty.enabled = false;
-                heartIcon.enabled = false;
+        ApplyLook(look, notify);
+    }
 
-                if (!selectButton.activeSelf)
-                    selectButton.SetActive(true);
+    // Three looks: selected, when this slot is the equipped one for GameControl's current chef;
+    // unlocked, with a select button and a badge when NewChef() is true; and locked, showing the
+    // lock, progress and heart.
+    void ApplyLook(Look look, bool notify)
+    {
+        bool locked = look == Look.Locked;
 
-                selectedIcon.enabled = false;
+        if (locked)
+            background.sprite = lockedBackground;
+        else if (look == Look.Selected)
+            background.sprite = selectedBackground;
+        else
+            background.sprite = normalBackground;
 
-                notified.enabled = chefPref.NewChef();
-            }
-        }
-        else
-        {
-            background.sprite = lockedBackground;
-            lockIcon.enabled = true;
-            qty.enabled = true;
-            heartIcon.enabled = true;
+        lockIcon.enabled = locked;
+        qty.enabled = locked;
+        heartIcon.enabled = locked;
 
-            if (selectButton.activeSelf)
-                selectButton.SetActive(false);
+        bool showButton = look == Look.Unlocked;
+        if (selectButton.activeSelf != showButton)
+            selectButton.SetActive(showButton);
 
-            selectedIcon.enabled = false;
+        selectedIcon.enabled = look == Look.Selected;
 
-            notified.enabled = false;
-        }
+        notified.enabled = notify;
+
+        lastLook = look;
+        lastNotified = notify;
     }
 }
